A cache built on CachedItemProviderBase only ever grows. Every item it creates stays until somebody removes it or clears everything, so a long-lived provider with many distinct keys keeps them all in memory. Let users set an optional MaximumCount on any provider. Once it is exceeded, the item least recently stored or requested through TryGetItem should go, by way of Remove. Items written directly count too; plain dictionary reads do not affect the order. Lowering the limit should trim at once, and a limit below one should be rejected. Without a limit, nothing changes.

The provider keeps its results in one dictionary, `_CachedItems`, and TryGetItem writes each successfully created value into it with `_CachedItems[value] = result`. Nothing at that point looks at how many items are already held. The other ways in, which are the two Add members and the indexer setter, likewise just pass the write on to the dictionary. So the size of the cache is decided entirely by how many distinct keys the program happens to ask for.

That is fine for a small, closed set of keys and poor for an open one. The only ways to shrink the cache are Remove and Clear, and both ask the owner to know what to drop and when. Clear throws away the useful items with the stale ones, and Remove needs a key that the owner would have to track on its own. The cache is the natural place to know which items are still being asked for, so the limit belongs here.

I make the limit a settable property, `MaximumCount`, of type `int?`, where null means no limit. A constructor parameter is the obvious alternative, since the comparer arrives that way. But DelegateCachedItemProvider derives from this base and would need matching constructors of its own before anyone could use the option. A public property is inherited, so existing providers gain it without any change to them, and it can be adjusted while the provider is alive.

Next is which item to give up. Dropping the one stored first is simplest, but it throws out a key that is requested constantly merely because it was created early, and the next request has to create it again. Dropping the least recently used item fits a provider better: a repeated request is precisely the sign that an item is worth keeping. The price is a little bookkeeping on every hit, which I accept only when a limit is set.

The bookkeeping is a linked list of keys, least recent first, plus a dictionary from key to list node. The list alone would not do. Finding a key in it means a walk through the list, and `LinkedList<TIn>.Remove` with a value compares using the default equality, not the comparer handed to the constructor. With a node lookup, moving a key to the end and forgetting a key both avoid the walk.

The comparer matters here. Suppose a provider is built with `StringComparer.OrdinalIgnoreCase`, holds "Key", and is asked for "KEY". The cache treats these as the same key, so the node lookup has to as well; otherwise "KEY" would get a second entry in the order and the count would drift from the real one. So I keep `keyComparer` in a field and build the node dictionary with it. If no comparer was supplied the field stays null, which Dictionary accepts as a request for the default one.

Take a limit of 2 and string keys. "a" and "b" are created, "a" is requested again, then "c" is created. Under the present lines the dictionary ends up with all three and Count is 3. With the limit set, the second request for "a" moves it behind "b", storing "c" makes the order "b", "a", "c", and "b" is dropped. Count is 2, and a later request for "b" goes through creation again.

For the same sequence with `MaximumCount` left null, `_UsageOrder` is null, so `MarkAsUsed` returns immediately and the trimming loop never starts. The three items stay as they do now. I want that default because callers may rely on an item still being there after they stored it, and a built-in limit would surprise them. It also means an unlimited cache allocates neither the list nor the node dictionary.

Switching the limit on for a cache that already has items needs a decision, because no usage has been recorded for them. I seed the order from `_CachedItems.Keys` and then trim straight away. Which of the earlier items go first is then simply the dictionary's enumeration order, and the property's documentation says that order is unspecified. Setting a smaller limit later reuses the recorded order, and setting null discards the order altogether.

A limit of zero or less makes no sense for a cache that stores first and trims afterwards, so the setter throws ArgumentOutOfRangeException before it changes anything. With a minimum of 1, the item just stored always survives: it is at the end of the order, and the loop stops while at least that one remains. For example, with a limit of 1, storing "a" and then "b" drops "a" and keeps "b".

Eviction calls the virtual Remove instead of going to the dictionary directly. A derived class that overrides Remove, perhaps to release something tied to the item, then learns of evictions as well. The danger is an override that does not reach the base method: if trimming waited for the base to update the order, the loop could spin forever. So I take the key out of the order first and call Remove second, which shortens the list on every pass whatever the override does.

Every other path that changes the contents has to keep the order in step. Both Add members and the indexer setter record the key after the dictionary accepts it, so a duplicate key that makes Add throw leaves the order alone. Overwriting an existing key through the indexer counts as a use but does not raise the count. Both Remove forms forget the key only when something was really removed; that matters for the pair form, which leaves an entry in place when its value differs. Clear empties the order too.

Plain dictionary reads such as the indexer getter do not count as use. They look into the cache without asking the provider for an item, and treating them as requests would let an inspection of the contents change what gets dropped. The remark above Count says these members write straight to the dictionary, which is no longer the whole story, so it has to mention the limit. Its warning about concurrent use stands, and more firmly than before, since a TryGetItem hit now alters the order when a limit is set.

Tests should pin the "a", "b", "a", "c" sequence and check that "b" is the one missing, then repeat it with no limit and find all three. Further cases worth having are a case-insensitive comparer with a differently cased request, lowering the limit from 3 to 1 on a full cache, a rejected limit of 0 that leaves the old limit standing, and a key that is removed and added again. A small derived class with a counting Remove override would confirm that evictions pass through it.

@@ -19,6 +19,26 @@
         /// </summary>
         private IDictionary<TIn, TOut> _CachedItems;
 
+        /// <summary>
+        /// Represents the comparer used for the keys, or null when the default comparer is used.
+        /// </summary>
+        private readonly IEqualityComparer<TIn> _KeyComparer;
+
+        /// <summary>
+        /// Represents the largest number of items to keep, or null when there is no limit.
+        /// </summary>
+        private int? _MaximumCount;
+
+        /// <summary>
+        /// Represents the cached keys, least recently used first. Null while there is no limit.
+        /// </summary>
+        private LinkedList<TIn> _UsageOrder;
+
+        /// <summary>
+        /// Represents the position of each key in the usage order. Null while there is no limit.
+        /// </summary>
+        private Dictionary<TIn, LinkedListNode<TIn>> _UsageNodes;
+
 
         /// <summary> 
         /// When overridden in a derived class, attempts to create the item with the specified value.
@@ -43,6 +63,106 @@
         protected CachedItemProviderBase(IEqualityComparer<TIn> keyComparer)
         {
             _CachedItems = new Dictionary<TIn, TOut>(keyComparer);
+            _KeyComparer = keyComparer;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the largest number of items to keep, or null (the default) for no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the items least recently stored or requested through
+        /// <see cref="TryGetItem"/> are removed by calling <see cref="Remove(TIn)"/>. Reading through the
+        /// dictionary members does not count as a request. For items cached before a limit was set,
+        /// the order of removal is unspecified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumCount
+        {
+            get { return _MaximumCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum count must be at least one.");
+                }
+
+                _MaximumCount = value;
+                if (!value.HasValue)
+                {
+                    _UsageOrder = null;
+                    _UsageNodes = null;
+                }
+                else if (_UsageOrder == null)
+                {
+                    _UsageOrder = new LinkedList<TIn>();
+                    _UsageNodes = new Dictionary<TIn, LinkedListNode<TIn>>(_KeyComparer);
+                    foreach (TIn key in _CachedItems.Keys)
+                    {
+                        MarkAsUsed(key);
+                    }
+                }
+                TrimToMaximumCount();
+            }
+        }
+
+        /// <summary>
+        /// Moves the key to the most recently used position. Does nothing while there is no limit.
+        /// </summary>
+        private void MarkAsUsed(TIn key)
+        {
+            if (_UsageOrder == null)
+            {
+                return;
+            }
+
+            LinkedListNode<TIn> node;
+            if (_UsageNodes.TryGetValue(key, out node))
+            {
+                _UsageOrder.Remove(node);
+                _UsageOrder.AddLast(node);
+            }
+            else
+            {
+                _UsageNodes.Add(key, _UsageOrder.AddLast(key));
+            }
+        }
+
+        /// <summary>
+        /// Records that an item was stored under the key and removes any items beyond the limit.
+        /// </summary>
+        private void MarkAsStored(TIn key)
+        {
+            MarkAsUsed(key);
+            TrimToMaximumCount();
+        }
+
+        /// <summary>
+        /// Takes the key out of the usage order. Does nothing while there is no limit.
+        /// </summary>
+        private void ForgetUsage(TIn key)
+        {
+            LinkedListNode<TIn> node;
+            if (_UsageOrder != null && _UsageNodes.TryGetValue(key, out node))
+            {
+                _UsageOrder.Remove(node);
+                _UsageNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used items until the limit is met.
+        /// </summary>
+        private void TrimToMaximumCount()
+        {
+            while (_UsageOrder != null && _UsageOrder.Count > _MaximumCount.Value)
+            {
+                TIn leastUsed = _UsageOrder.First.Value;
+                // Forget the key first, so the loop ends even if an override of Remove
+                // does not call the base method.
+                ForgetUsage(leastUsed);
+                Remove(leastUsed);
+            }
         }
 
 
@@ -96,7 +216,13 @@
                     {
                         //  The value was successfully created, so cache the value for subsequent use.
                         _CachedItems[value] = result;
+                        MarkAsStored(value);
                     }
+                }
+                else
+                {
+                    //  The item was already cached, so record that it was requested again.
+                    MarkAsUsed(value);
                 }
             }
             return wasSuccessful;
@@ -115,8 +241,9 @@
 
         
         /// <summary>
-        /// These members write straight to the underlying dictionary without locking, so the class
-        /// is not safe for concurrent use. Items added through them bypass TryCreateItem.
+        /// These members work on the underlying dictionary without locking, so the class is not
+        /// safe for concurrent use. Items added through them bypass TryCreateItem, but they do
+        /// count towards MaximumCount.
         /// </summary>
         public int Count
         {
@@ -131,11 +258,17 @@
         void ICollection<KeyValuePair<TIn, TOut>>.Add(KeyValuePair<TIn, TOut> item)
         {
             ((ICollection<KeyValuePair<TIn, TOut>>)_CachedItems).Add(item);
+            MarkAsStored(item.Key);
         }
 
         public void Clear()
         {
             _CachedItems.Clear();
+            if (_UsageOrder != null)
+            {
+                _UsageOrder.Clear();
+                _UsageNodes.Clear();
+            }
         }
 
         bool ICollection<KeyValuePair<TIn, TOut>>.Contains(KeyValuePair<TIn, TOut> item)
@@ -150,7 +283,12 @@
          
         bool ICollection<KeyValuePair<TIn, TOut>>.Remove(KeyValuePair<TIn, TOut> item)
         {
-            return ((ICollection<KeyValuePair<TIn, TOut>>)_CachedItems).Remove(item);
+            bool wasRemoved = ((ICollection<KeyValuePair<TIn, TOut>>)_CachedItems).Remove(item);
+            if (wasRemoved)
+            {
+                ForgetUsage(item.Key);
+            }
+            return wasRemoved;
         }
 
         public ICollection<TIn> Keys
@@ -166,12 +304,17 @@
         public TOut this[TIn key]
         {
             get { return _CachedItems[key]; }
-            set { _CachedItems[key] = value; }
+            set
+            {
+                _CachedItems[key] = value;
+                MarkAsStored(key);
+            }
         }
 
         public void Add(TIn key, TOut value)
         {
             _CachedItems.Add(key, value);
+            MarkAsStored(key);
         }
 
         public bool ContainsKey(TIn key)
@@ -181,7 +324,12 @@
 
         public virtual bool Remove(TIn key)
         {
-            return _CachedItems.Remove(key);
+            bool wasRemoved = _CachedItems.Remove(key);
+            if (wasRemoved)
+            {
+                ForgetUsage(key);
+            }
+            return wasRemoved;
         }
 
         public bool TryGetValue(TIn key, out TOut value)
